A FacturaImpuesto record carries ValorBase, Porcentaje and ValorImpuesto, but nothing in the class relates them. Every caller that builds a tax line has to do the percentage arithmetic itself, and a record whose tax amount does not match its base and rate goes unnoticed. The record should be able to give the tax amount for its base and rate, fill in whichever one of the three amounts is missing when the other two are known, and say whether the three agree within a tolerance. Nothing should change for code that only assigns the amounts, and loaded rows must stay exactly as stored.

Today the three amounts are plain nullable decimals with the same setter pattern as every other non-key column: each setter stores the value and raises its bSet flag. The summary above ValorBase says it outright. They are stored as given, nothing computes one from the others, and keeping them consistent is left to whoever assigns them. That is the gap. The arithmetic that ties them together belongs to this record, yet every caller has to repeat it.

First I have to fix the unit of Porcentaje. I know a test in the program builds an ICA line with Porcentaje = 0.966m. That only makes sense as a rate in percent units, 0.966 %, and not as a fraction, because 96.6 % would be absurd for that tax. So the relation is ValorImpuesto = ValorBase × Porcentaje / 100. I want the 100 to be a named private constant next to the Porcentaje field, so the unit is written down once and every formula shares it.

I could make the setters recompute ValorImpuesto whenever ValorBase or Porcentaje changes. The code itself points to why that would be wrong. Assigning through the property raises bSetValorImpuesto. The data access layer builds its UPDATE from those flags, and it adds ValorImpuesto to the INSERT unconditionally. A silent recomputation would start writing a column the caller never touched, and it would overwrite amounts a caller deliberately set apart from the formula, for example after a manual adjustment. It would also make the order of property assignments in object initialisers matter. So the relation has to be applied on request only, and the setters stay as they are.

I plan three members. CalcularValorImpuesto(decimales) returns ValorBase × Porcentaje / 100, rounded to the given number of decimals, or null when either input is missing. It does not touch the record. CompletarValores(decimales) looks at the three amounts. When exactly one is null and the other two are set, it computes the missing one and assigns it through its property, returns true, and otherwise returns false. EsConsistente(tolerancia) returns true only when all three are set and the stored ValorImpuesto differs from the computed one by at most the tolerance.

Assigning through the property in CompletarValores is deliberate. A derived amount is new information that the DALC should persist, and raising its bSet flag is what makes an UPDATE include it. The flags of the two inputs are left alone, since they are only read.

Rounding needs care. Money amounts should be rounded, and I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Tax amounts are normally rounded half away from zero, and the default would turn 0.125 into 0.12. This needs a using System directive for Math and MidpointRounding. The caller passes the number of decimals because the currency's precision is not known here. When Porcentaje is the missing value, I leave it unrounded. Rounding a rate such as 0.966 to two decimals would give 0.97 and change every later calculation, while decimal division already gives an exact enough quotient.

The reverse derivations divide, so a zero divisor must not reach the division. When ValorBase is missing and Porcentaje is 0, no base can be recovered, and CompletarValores returns false without assigning anything. Likewise, when Porcentaje is missing and ValorBase is 0, nothing is assigned. When all three are null, or two of them are null, the method returns false. When all three are already present, it never overwrites anything. Even an inconsistent record stays untouched, and that case is what EsConsistente is for. A negative decimals argument, or one above 28, makes Math.Round throw ArgumentOutOfRangeException. Extremely large amounts can make the decimal multiplication throw OverflowException. I let both propagate, as the rest of the class does not guard its inputs either.

For EsConsistente, a missing amount gives false rather than an exception, because an incomplete record cannot be called consistent. The comparison uses the unrounded product, so the tolerance absorbs whatever rounding produced the stored amount. A caller who rounds to cents would pass something like 0.005.

Here are two examples with values. Take ValorBase 10000 and Porcentaje 0.966 with ValorImpuesto unset. Today the record just holds those two values and ValorImpuesto stays null. With the new lines, CalcularValorImpuesto(2) returns 10000 × 0.966 / 100 = 96.6, rounded to 96.60. CompletarValores(2) assigns 96.60 to ValorImpuesto, raises bSetValorImpuesto and returns true. After that, EsConsistente(0.005m) is true. Now take the test's record: Porcentaje 0.966, no ValorBase, no ValorImpuesto. Two amounts are missing, so CompletarValores returns false, nothing is assigned, and the object is exactly what it is today.

getObject keeps loading through the backing fields, so every bSet flag stays false on a loaded row. I add a comment there saying that the completion is not applied on load, so a row keeps its amounts as stored. The ValorBase summary becomes false as worded once the class can relate the amounts, so I rewrite it. It will say that the setters still never derive one value from another, and it will name the on-request members and the percent unit. The header comment gets one more sentence describing the new capability.

Names other files rely on stay unchanged: the enum, the properties, the public flags, nuevoCriterio and getObject. The new members are additive, so every existing object initialiser and every flag check in the data access code compiles and behaves as before.

A test should pin down several things. It should check forward completion with half-away-from-zero rounding, for example a base of 12.5 at 1 % rounding to 0.13 at two decimals. It should check reverse completion of ValorBase and of an unrounded Porcentaje, and that a zero divisor returns false and leaves the null in place. It should check that an already complete record is never overwritten, that only the derived amount's bSet flag is raised, and that EsConsistente is false when any amount is null and true exactly at the tolerance boundary.

@@ -2,8 +2,11 @@
  * Holds the values of one FacturaImpuesto record: a ValorBase, a Porcentaje and a ValorImpuesto as
  * decimal?, together with string and numeric codes. Each column but the key has a public flag that
  * its setter raises. nuevoCriterio names a column of the quoted table for a Criterio, and
- * getObject fills a new instance from a DataRow through the backing fields.
+ * getObject fills a new instance from a DataRow through the backing fields. On request the record
+ * can compute its tax amount, derive one missing amount from the other two, and check that the
+ * three amounts agree.
  */
+using System;
 using System.Data;
 
 namespace Models
@@ -49,12 +52,18 @@
 		public string ClaseImpuesto { get { return _ClaseImpuesto; } set { _ClaseImpuesto = value; bSetClaseImpuesto = true; } }
 
 		/// <summary>
-		/// ValorBase, Porcentaje and ValorImpuesto are stored as given. Nothing here computes one
-		/// from the others, so keeping them consistent is left to whoever assigns them.
+		/// ValorBase, Porcentaje and ValorImpuesto are stored as given; the setters never derive one
+		/// from the others. CalcularValorImpuesto, CompletarValores and EsConsistente relate them on
+		/// request, with Porcentaje in percent units (see BasePorcentaje).
 		/// </summary>
 		private decimal? _ValorBase;
 		public bool bSetValorBase;
 		public decimal? ValorBase { get { return _ValorBase; } set { _ValorBase = value; bSetValorBase = true; } }
+
+		/// <summary>
+		/// Porcentaje is a rate in percent units: 19 means 19 %, 0.966 means 0.966 %.
+		/// </summary>
+		private const decimal BasePorcentaje = 100m;
 
 		private decimal? _Porcentaje;
 		public bool bSetPorcentaje;
@@ -76,6 +85,58 @@
 		public bool bSetCodigoImpuesto;
 		public string CodigoImpuesto { get { return _CodigoImpuesto; } set { _CodigoImpuesto = value; bSetCodigoImpuesto = true; } }
 
+		/// <summary>
+		/// Returns ValorBase * Porcentaje / 100 rounded half away from zero to the given decimals, or null
+		/// when either is missing. The record is not modified.
+		/// </summary>
+		public decimal? CalcularValorImpuesto(int decimales)
+		{
+			if (!_ValorBase.HasValue || !_Porcentaje.HasValue)
+				return null;
+			return Math.Round(_ValorBase.Value * _Porcentaje.Value / BasePorcentaje, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// When exactly one of the three amounts is null and the other two are set, computes it and assigns
+		/// it through its property, so its bSet flag is raised. ValorBase and ValorImpuesto are rounded half
+		/// away from zero to the given decimals; Porcentaje is left unrounded. Nothing is assigned when the
+		/// divisor (Porcentaje or ValorBase) is zero. Returns true when an amount was assigned.
+		/// </summary>
+		public bool CompletarValores(int decimales)
+		{
+			if (_ValorBase.HasValue && _Porcentaje.HasValue && !_ValorImpuesto.HasValue)
+			{
+				ValorImpuesto = CalcularValorImpuesto(decimales);
+				return true;
+			}
+			if (!_ValorBase.HasValue && _Porcentaje.HasValue && _ValorImpuesto.HasValue)
+			{
+				if (_Porcentaje.Value == 0m)
+					return false;
+				ValorBase = Math.Round(_ValorImpuesto.Value * BasePorcentaje / _Porcentaje.Value, decimales, MidpointRounding.AwayFromZero);
+				return true;
+			}
+			if (_ValorBase.HasValue && !_Porcentaje.HasValue && _ValorImpuesto.HasValue)
+			{
+				if (_ValorBase.Value == 0m)
+					return false;
+				Porcentaje = _ValorImpuesto.Value * BasePorcentaje / _ValorBase.Value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when all three amounts are set and ValorImpuesto differs from ValorBase * Porcentaje / 100
+		/// by no more than tolerancia. False when any of them is missing.
+		/// </summary>
+		public bool EsConsistente(decimal tolerancia)
+		{
+			if (!_ValorBase.HasValue || !_Porcentaje.HasValue || !_ValorImpuesto.HasValue)
+				return false;
+			return Math.Abs(_ValorBase.Value * _Porcentaje.Value / BasePorcentaje - _ValorImpuesto.Value) <= tolerancia;
+		}
+
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
 			// Example: Elemento.Porcentaje gives "FacturaImpuesto"."Porcentaje".
@@ -93,7 +154,8 @@
 			objeto._NumeroFactura = Columna.Leer<long?>(row, "NumeroFactura");
 			objeto._CodigoFactura = Columna.Leer<long?>(row, "CodigoFactura");
 			objeto._ClaseImpuesto = Columna.Leer<string>(row, "ClaseImpuesto");
-			// The three amounts are read as decimal?, matching their properties.
+			// The three amounts are read as decimal?, matching their properties. CompletarValores is not
+			// applied here, so a loaded row keeps its amounts exactly as stored.
 			objeto._ValorBase = Columna.Leer<decimal?>(row, "ValorBase");
 			objeto._Porcentaje = Columna.Leer<decimal?>(row, "Porcentaje");
 			objeto._ValorImpuesto = Columna.Leer<decimal?>(row, "ValorImpuesto");
